The search result dialog lists every matching file in a checked list, but the user has to tick each one by hand. When a search turns up many files, adding all of them, or clearing a selection to start over, takes one click per file. The dialog should offer a single "Select all" control that ticks or unticks every listed file at once.

The dialog today has four controls. There is a label, a `CheckedListBox` named `checkedListBoxFiles` with `CheckOnClick` enabled, and the Add and Cancel buttons on the bottom row at y 266. Clicking a row ticks it, and that is the only way to change the selection. With three found files and none ticked, the user needs three clicks before pressing Add. With thirty files it takes thirty clicks. Un-ticking everything works the same way. No control acts on the whole list.

I want a "Select all" check box on the bottom row, to the left of the buttons, where the row is empty today. Its `CheckedChanged` handler walks `checkedListBoxFiles.Items` and calls `SetItemChecked(i, check)` with the check box's own state. Ticking it checks every entry and unticking it clears every entry. I prefer a check box over a pair of "All"/"None" buttons. One control covers both directions, it fits in the free space at (12, 270), and with a height of 17 it sits on the same centre line as the 25-pixel-high buttons at y 266. The class is partial and this part already holds `Dispose` besides `InitializeComponent`, so the small handler can live next to the new field. That means the other half of the class does not have to change, and the dialog's public surface stays as it is. Callers keep creating it with `new Searched_File_DLG()` and setting `m_strSearchPattern` exactly as before.

Wiring it in touches three places. The first is creating the control alongside the others. The second is giving it a property section and adding it to `Controls`; I put it first in the `Controls.Add` run, following the reverse order already used there. The third is declaring the field and the handler at the end. For tab order I give it `TabIndex = 4`. That puts it after Cancel and avoids renumbering the existing controls, which keep their current tab positions.

Edge cases: with an empty list the loop does not run and nothing happens. If the user ticks the box and then unticks a single file by hand, the box stays ticked. Clicking it again then unticks everything, which is the obvious meaning of clearing it. I am not mirroring the list state back into the check box. Doing so would mean handling `ItemCheck`, and its pre-change semantics plus re-entrancy with `SetItemChecked` would be a lot of machinery for a cosmetic gain. `SetItemChecked` does raise `ItemCheck` for each row whose state changes. Any listener on the list probably sees those events just as it would for manual clicks, which is what we want.

As an example, take a list of three files with none ticked. Today `CheckedItems.Count` is 0 until the user clicks each row, and it reaches 3 only after three clicks. With the change, one click on "Select all" makes `CheckedItems.Count` 3, and clicking again returns it to 0. A test could find the control by the name "checkBoxSelectAll" in the form's `Controls` and toggle `Checked`. It should then assert that every item is checked and afterwards that none is. It should also check that a pre-ticked subset is fully cleared when the box goes back to unchecked.

@@ -19,6 +19,7 @@
             this.checkedListBoxFiles = new System.Windows.Forms.CheckedListBox();
             this.buttonAdd = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxSelectAll = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelInfo
@@ -59,6 +60,17 @@
             this.buttonCancel.UseVisualStyleBackColor = true;
             this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
             // 
+            // checkBoxSelectAll
+            // 
+            this.checkBoxSelectAll.AutoSize = true;
+            this.checkBoxSelectAll.Location = new System.Drawing.Point(12, 270);
+            this.checkBoxSelectAll.Name = "checkBoxSelectAll";
+            this.checkBoxSelectAll.Size = new System.Drawing.Size(70, 17);
+            this.checkBoxSelectAll.TabIndex = 4;
+            this.checkBoxSelectAll.Text = "Select all";
+            this.checkBoxSelectAll.UseVisualStyleBackColor = true;
+            this.checkBoxSelectAll.CheckedChanged += new System.EventHandler(this.checkBoxSelectAll_CheckedChanged);
+            // 
             // Searched_File_DLG
             // 
             this.AcceptButton = this.buttonAdd;
@@ -66,6 +78,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(484, 303);
+            this.Controls.Add(this.checkBoxSelectAll);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonAdd);
             this.Controls.Add(this.checkedListBoxFiles);
@@ -86,5 +99,15 @@
         private System.Windows.Forms.CheckedListBox checkedListBoxFiles;
         private System.Windows.Forms.Button buttonAdd;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxSelectAll;
+
+        private void checkBoxSelectAll_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool check = this.checkBoxSelectAll.Checked;
+            for (int i = 0; i < this.checkedListBoxFiles.Items.Count; i++)
+            {
+                this.checkedListBoxFiles.SetItemChecked(i, check);
+            }
+        }
     }
 }
